The registration model lists a device's bricks with their AFE modules, and a separate set of reference mappings holds the NCV, VCAL and WCAL values for each drive and brick. Nothing connects the two, so every caller has to match references and convert the text values itself, and a value that fails to convert can easily pass as zero.

Given a set of mappings, the device model should report, for each brick with an AFE module, whether it is already rated, ready to rate with usable values, or cannot be rated and why. Existing members, results and stored formats must stay as they are.

The code holds two bodies of data that belong together but never meet. On one side, the device model has a brick list, and GetPowerModulesInfo hands that list back as a fresh list of the same length. On the other side, BrickReferenceInfo carries six strings: a drive reference, a brick reference, a power module reference, and NCV, VCAL and WCAL. The comment above those strings says outright that nothing parses them, checks them or links them to a brick, and the comment on isRated says nothing reads that flag either.

The cost lands on whoever wants to rate a module. I know that RateAFEBrickService calls ushort.TryParse on NCV, VCAL and WCAL as bare statements, so the success result is dropped there, and that BrickReferenceMappingUtility loops over the mappings comparing DriveReference by hand. Each piece is small, but the rules for what counts as a match and what counts as a usable value are spread over callers instead of sitting beside the data they describe.

What I want is one question asked of the device model: given these mappings, where does each AFE module stand? The answer has to separate five situations that call for different actions. The module is already rated; it is ready, with numbers to write; no mapping exists; more than one mapping fits; or a mapping exists but its values are not numbers. Collapsing the last three into a null would leave the caller guessing again.

I split the work by who owns the data. The mapping collection finds entries for a drive and brick reference, because it owns the list. BrickReferenceInfo turns its own three strings into numbers. ApmInfoModel does the join, because it can reach both the device reference and the bricks, and the existing brick helpers already sit there. GetBrickRatingInfo walks the bricks through GetPowerModulesInfo, so a missing registration, device or list gives an empty result without a second copy of that null chain.

One alternative is to change the types of NCV, VCAL and WCAL to ushort. That reads nicely but does real damage: the properties are shaped for XML, so one malformed entry would probably stop the whole collection from loading, and callers that compare the VCAL text directly would no longer compile as they stand. Keeping the strings and adding a parsing method leaves the file format and those callers alone.

Another alternative is to store the result on BrickInfo or AfeModuleInfo. I reject that because the outcome depends on which mappings are passed in, and both are serializable models, so an extra field there would leak into stored data. A separate result object that points at the brick keeps the stored shapes untouched.

Take a device with reference "D1" and one unrated brick with reference "B1", and a mapping for "D1" and "B1" with NCV "400", VCAL "120" and WCAL "95". Today the model can give me the brick and the mapping can give me three strings, and the rest is mine to write. With the new method I get one entry in state ReadyToRate, with NCV 400, VCAL 120 and WCAL 95 as numbers.

Now change VCAL to "12x". A bare ushort.TryParse leaves zero in its out variable, and a caller that ignores the returned bool carries on with that zero as though it were a setting. With the new method the entry comes back as ValuesInvalid and all three numbers are null. That is why the result uses nullable values: a genuine "0" in a mapping still gives 0, while an unusable one gives nothing that could be mistaken for it.

Matching more than one entry deserves its own state. Two mappings can share a drive and a brick reference and differ in PowerModuleReference, and taking the first would quietly pick a calibration by list order. I could use PowerModuleReference to break the tie, but whether it holds the same kind of reference as the AFE module's own is something I still have to check, so I do not build on it. MappingAmbiguous says truthfully that the data does not decide. Even two identical entries count as ambiguous, which is strict but points at a mapping list worth cleaning up.

Comparison is ordinal and case-sensitive, which is the behaviour of the plain Equals call that BrickReferenceMappingUtility uses on DriveReference. I do not trim or fold case, because that would make two code paths disagree over the same mapping. An empty or null drive or brick reference matches nothing, even if a mapping also has an empty one; two blanks are no evidence that the entries belong together. A null mapping item, or a mapping without its BrickReferenceInfo, is skipped.

Bricks without an AFE module are left out of the result, since there is nothing on them to rate, and a null brick is skipped the same way. A module whose isRated is true is reported as Rated whatever the mappings say, and its numbers stay null. That relies on the flag being kept current by whoever fills the model, which probably happens where the device is read. A null mapping collection is different from an empty one: it is a caller's mistake, so it throws ArgumentNullException, whereas an empty collection gives MappingMissing for every unrated module.

Parsing uses the invariant culture and the integer style, so a mapping reads the same on every machine. That still accepts surrounding spaces and a leading plus sign, as the default ushort parse does, and it refuses decimals and anything above 65535. I make MappingMissing the first member of the state enum on purpose: a result that someone builds without setting a state then says there is nothing to go on, instead of claiming to be ready.

The comments need attention alongside the code. The file header speaks of two brick helpers and describes the mappings as a wholly separate list, the remark on the six strings denies any parsing or linking, and the remark on isRated denies any reader. All three become false, so I reword them. The remaining work is an import for the number style and culture types. The new methods add no serialized members to the mapping classes, so their XML stays the same.

Tests should pin each of the five states, with particular care over the boundary between usable and unusable values: "0" and "65535" are ready, while "65536", an empty string and null are not. They should also check that results follow brick order, that a brick without a module does not appear, that a rated module stays Rated with no mapping at all, and that references differing only in case do not match. Finally, a model without a registration should give an empty list, and a null collection should throw.

@@ -3,13 +3,14 @@
  * owns one ApmRegistrationModel, which holds an ApmDeviceModel with its list of BrickInfo (each
  * with an optional AfeModuleInfo) and an ApmOemIntegratorModel. The serialization constructor and
  * GetObjectData work as a pair on the same string keys, so a key changed in one must change in the
- * other. Clone and the two brick helpers all walk RegistrationInfo.DeviceInfo. Clone assumes that
+ * other. Clone and the brick helpers all walk RegistrationInfo.DeviceInfo. Clone assumes that
  * path is set, while the helpers check it with null-conditional access. BrickReferenceInfo,
  * BrickReferenceMapping and BrickReferenceMappingInfoCollection form a separate list shaped for
- * XML serialization.
+ * XML serialization. GetBrickRatingInfo joins that list to the bricks of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CommonDtmShared.PanelBuilder
@@ -290,6 +291,64 @@
             // a missing list gives zero.
             return powerModulesInfo;
         }
+
+        /// <summary>
+        /// Reports the rating state of every brick that has an AFE module, in BrickInfoList order.
+        /// Bricks without a module are left out. A missing list gives an empty result.
+        /// </summary>
+        public List<BrickRatingInfo> GetBrickRatingInfo(BrickReferenceMappingInfoCollection mappingInfo)
+        {
+            if (mappingInfo == null)
+            {
+                throw new ArgumentNullException(nameof(mappingInfo));
+            }
+
+            List<BrickRatingInfo> ratingInfoList = new List<BrickRatingInfo>();
+            string driveReference = this.RegistrationInfo?.DeviceInfo?.Reference;
+            foreach (BrickInfo brickInfo in this.GetPowerModulesInfo())
+            {
+                // Only an AFE module can be rated. This also skips null items in the list.
+                if (brickInfo?.AfeModule != null)
+                {
+                    ratingInfoList.Add(CreateRatingInfo(brickInfo, mappingInfo.FindReferenceInfo(driveReference, brickInfo.BrickReference)));
+                }
+            }
+            return ratingInfoList;
+        }
+
+        /// <summary>
+        /// Fills the calibration values only for ReadyToRate, so a value that does not parse is
+        /// never handed on as zero.
+        /// </summary>
+        private static BrickRatingInfo CreateRatingInfo(BrickInfo brickInfo, List<BrickReferenceInfo> matches)
+        {
+            BrickRatingInfo ratingInfo = new BrickRatingInfo { Brick = brickInfo };
+            ushort ncv;
+            ushort vcal;
+            ushort wcal;
+
+            if (brickInfo.AfeModule.isRated)
+            {
+                ratingInfo.State = BrickRatingState.Rated;
+            }
+            else if (matches.Count != 1)
+            {
+                // Several matches are not resolved by list order, as that could pick wrong values.
+                ratingInfo.State = matches.Count == 0 ? BrickRatingState.MappingMissing : BrickRatingState.MappingAmbiguous;
+            }
+            else if (!matches[0].TryGetCalibration(out ncv, out vcal, out wcal))
+            {
+                ratingInfo.State = BrickRatingState.ValuesInvalid;
+            }
+            else
+            {
+                ratingInfo.State = BrickRatingState.ReadyToRate;
+                ratingInfo.NCV = ncv;
+                ratingInfo.VCAL = vcal;
+                ratingInfo.WCAL = wcal;
+            }
+            return ratingInfo;
+        }
     }
 
     /// <summary>
@@ -461,7 +520,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Defaults to false until set. Nothing in this code reads or changes it.
+        /// Defaults to false until set. GetBrickRatingInfo reads it, and nothing in this code
+        /// changes it.
         /// </summary>
         public bool isRated { get; set; }
     }
@@ -478,8 +538,8 @@
         }
         
         /// <summary>
-        /// All six values are plain strings. Nothing in this code parses, checks or links them to
-        /// BrickInfo.BrickReference.
+        /// All six values are plain strings. FindReferenceInfo compares the first two with a device
+        /// and one of its bricks, and TryGetCalibration parses the last three.
         /// </summary>
         public string DriveReference { get; set; }
         public string BrickReference { get; set; }
@@ -490,6 +550,19 @@
         public string VCAL { get; set; }
 
         public string WCAL { get; set; }
+
+        /// <summary>
+        /// Returns true only when all three calibration strings are valid ushort values. On false
+        /// the out values must not be used.
+        /// </summary>
+        public bool TryGetCalibration(out ushort ncv, out ushort vcal, out ushort wcal)
+        {
+            vcal = 0;
+            wcal = 0;
+            return ushort.TryParse(NCV, NumberStyles.Integer, CultureInfo.InvariantCulture, out ncv)
+                && ushort.TryParse(VCAL, NumberStyles.Integer, CultureInfo.InvariantCulture, out vcal)
+                && ushort.TryParse(WCAL, NumberStyles.Integer, CultureInfo.InvariantCulture, out wcal);
+        }
     }
 
     /// <summary>
@@ -513,6 +586,39 @@
         /// </summary>
         public BrickReferenceInfo BrickReferenceInfo { get; set; }
 
+    }
+
+    /// <summary>
+    /// Tells whether the AFE module of a brick can be rated, and if not, why. MappingMissing comes
+    /// first so that an unset state never reads as ready.
+    /// </summary>
+    public enum BrickRatingState
+    {
+        MappingMissing,
+        MappingAmbiguous,
+        ValuesInvalid,
+        ReadyToRate,
+        Rated
+    }
+
+    /// <summary>
+    /// One entry of GetBrickRatingInfo. Brick is the instance from BrickInfoList, not a copy.
+    /// </summary>
+    [Serializable]
+    public class BrickRatingInfo
+    {
+        public BrickInfo Brick { get; set; }
+
+        public BrickRatingState State { get; set; }
+
+        /// <summary>
+        /// NCV, VCAL and WCAL are null unless State is ReadyToRate.
+        /// </summary>
+        public ushort? NCV { get; set; }
+
+        public ushort? VCAL { get; set; }
+
+        public ushort? WCAL { get; set; }
     }
 
     [Serializable]
@@ -536,5 +642,30 @@
             // without a null.
             BrickReferenceMappings = new List<BrickReferenceMapping>();
         }
+
+        /// <summary>
+        /// Returns every entry for the given drive and brick, compared ordinally. The result is
+        /// empty, never null, when nothing matches or either reference is null or empty.
+        /// </summary>
+        public List<BrickReferenceInfo> FindReferenceInfo(string driveReference, string brickReference)
+        {
+            List<BrickReferenceInfo> matches = new List<BrickReferenceInfo>();
+            if (BrickReferenceMappings == null || string.IsNullOrEmpty(driveReference) || string.IsNullOrEmpty(brickReference))
+            {
+                return matches;
+            }
+
+            foreach (BrickReferenceMapping mapping in BrickReferenceMappings)
+            {
+                BrickReferenceInfo referenceInfo = mapping?.BrickReferenceInfo;
+                if (referenceInfo != null
+                    && string.Equals(referenceInfo.DriveReference, driveReference, StringComparison.Ordinal)
+                    && string.Equals(referenceInfo.BrickReference, brickReference, StringComparison.Ordinal))
+                {
+                    matches.Add(referenceInfo);
+                }
+            }
+            return matches;
+        }
     }
 }
